Capes can only be changed by pressing the exact item you want, and the only way to take one off is to press the equipped item again. Someone browsing capes against the preview has to hunt for each item in turn.

Please let a pair of buttons step to the next or previous cape across all nine, wrapping at the ends, and starting from the first or last when nothing is worn. Scenes should be able to opt in to a "no cape" stop at the ends, off by default. Pressing items, the saved choice and its restoring must keep working as today.

The component offers one public toggle per cape and nothing that moves between them. Each toggle equips its item, or unequips it if that item is already the equipped one, as the header comment says. That suits a grid of items, but a next or previous button has no single item to name. It has to know which cape is on and work out the neighbour, and no present entry point does that.

The nearest thing to a lookup is the chain of conditions in CheckInformation. It takes the saved group and number and picks one of nine calls: group 0 with numbers 0 to 5 leads to equipmentItem01 through equipmentItem06, and group 1 with numbers 0 to 2 leads to equipmentItem07 through equipmentItem09. The knowledge I need is therefore already there, but it is tied to the saved pair and can only be used while restoring.

I split that chain into two small steps. CapeIndex turns a pair into a flat index from 0 to 8, or -1 when the pair names no cape, and ToggleCape turns an index into the matching call. The chain in CheckInformation then becomes a single line that joins the two. Stepping needs only the second half, because it already works in indices, so the list of nine calls exists once and serves both uses.

I could instead write a second chain for stepping and leave the restoring code alone. That leaves two lists of the same nine methods to keep in agreement, and a mistake in one would show up only on one path. Another option is to fold the nine toggles into one parameterised method, but that is a far larger rewrite than this feature needs. The nine public methods are also probably wired to buttons in scenes, so they stay exactly as they are.

Stepping goes through the existing toggles rather than changing the label, preview or saved pair itself. The header comment says every toggle rewrites the same flags, label, preview object and saved pair, so a step that ends in a toggle call gets all of that for free. It also inherits the cooldown: the toggles are kept at least 0.2 seconds apart while the object is active, so a quick double press on a step button moves one cape rather than two. A step that falls inside the cooldown only computes local values before the toggle declines it, so nothing is left half changed.

To find the current cape I read isEquipmentItem, not nellCapeGroup and nellCapeNumber. The flags are what decides whether a toggle equips or unequips, so basing the step on them keeps the two decisions in agreement. The public pair can be set from elsewhere or in the inspector, and before Start has read the saved values it may describe a cape that is not flagged. The comment on the flags promises at most one true value after any toggle, so a plain scan gives a single answer, or -1 for none.

In the middle of the row the arithmetic is simple: the target is the current index plus 1 or minus 1. The target always differs from the current cape there, so its flag is false and the toggle equips it. Take cape index 5, which is saved as group 0, number 5. Today moving on means finding and pressing the item behind equipmentItem07. With the new method, NextCape finds 5, computes 6, and calls equipmentItem07, which per its comment is saved as group 1, number 0. The group boundary needs no special handling because stepping never looks at groups.

The ends need a decision. By default I wrap, so NextCape from index 8 computes 9, falls outside the range and becomes 0, while PreviousCape from 0 computes -1 and becomes 8. With nothing equipped, current is -1 and I handle that explicitly: forward starts at 0 and backward at 8. Without that case PreviousCape would compute -2. The range test would happen to catch it, but naming the case makes the intent clear, and the option below needs to know about it anyway.

Some scenes may want stepping to reach an uncaped look as well, since otherwise a player using only the two buttons could never take the cape off. The serialized field stepThroughNoCape covers this and is false by default. When it is on and a step leaves the range, the target becomes the current index again, and toggling an equipped cape is exactly what unequips it. From index 8, NextCape then takes the cape off, and the next press finds -1 and equips index 0. Going backward from 0 behaves the same way in mirror image and then arrives at 8.

The check that current is not -1 matters in that branch. Without it, stepping with nothing worn and the option on would set the target to -1, ToggleCape would do nothing, and the buttons would be stuck on the empty stop. With the check, the empty stop always leads on to one of the two ends.

Restoring must give the same result for every pair that can be in the preferences. Group 1, number 2 calls equipmentItem09 now; under the new lines CapeIndex returns 6 plus 2, which is 8, and ToggleCape calls the same method. Group 0, number 7 matches no condition today and equips nothing; the new bounds check rejects it because 7 is not below 6, the result is -1, and the switch has no case for that. The same goes for -1/-1. A plain sum of group offset and number without those bounds would have turned 0/7 into a cape, so the checks are needed.

The zeroing of buttonTime before restoring stays where it is, and so does the warning that an already flagged item would be unequipped. Both still apply, because the new line ends in the same toggle calls. Two other comments do go stale: the one saying an unmapped pair matches no branch, and the one on equipmentItem07 that credits the group 1 branch of CheckInformation. I reword both to describe the new lookup.

The constants capeCount and firstGroupCount give names to the 9 and the 6 that the row and its groups depend on. They are private and not serialized, because the nine methods are fixed in code and an inspector value that disagreed with them would only cause confusion. The group 1 size follows from the difference, which is 3 and matches the numbers 0 to 2 handled today.

A test should pin the restoring table first: all nine valid pairs, plus 0/6, 1/3 and -1/-1 giving no cape. Then it should step forward from index 5 and check that the saved pair is 1/0, wrap from 8 and from 0 in both directions, and repeat the wraps with stepThroughNoCape on to see the cape come off and the following press equip an end. Starting with nothing worn deserves a case in each direction, and one more should press twice within the cooldown and expect a single move. The step buttons themselves still have to be wired to NextCape and PreviousCape in the scene.

@@ -5,7 +5,9 @@
  * spawns a copy of its "image" child at the preview spot, and then the object deactivates itself.
  * Each public toggle method equips its item, or unequips it if it is already the equipped one. All
  * toggles rewrite the same flags, label, preview object and saved pair. Update's countdown on
- * buttonTime keeps toggles at least 0.2 seconds apart while the object is active.
+ * buttonTime keeps toggles at least 0.2 seconds apart while the object is active. NextCape and
+ * PreviousCape step along the row of capes by calling the toggle next to the equipped one, so a
+ * step follows the same rules as a press on an item.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
   /// at most one is true after any toggle.
   /// </summary>
   [SerializeField] private bool[] isEquipmentItem;
+
+  /// <summary>
+  /// What a step past either end of the row does. On takes the cape off, so the row has a stop
+  /// with no cape. Off wraps straight to the cape at the other end.
+  /// </summary>
+  [SerializeField] private bool stepThroughNoCape = false;
+
+  /// <summary>
+  /// Number of capes, and how many of them belong to group 0. The rest belong to group 1.
+  /// </summary>
+  private const int capeCount = 9;
+  private const int firstGroupCount = 6;
 
   /// <summary>
   /// Saved pair naming the equipped cape. Group 0 with number 0 to 5 maps to items 0 to 5, group 1
@@ -72,7 +86,7 @@
   /// <summary>
   /// Reads the saved pair and calls the toggle for that item. PlayerPrefs.GetInt returns 0 for a
   /// missing key, so a first run lands on group 0, number 0 and equips the first item. A saved
-  /// -1/-1, or any pair outside the mapped ranges, matches no branch and leaves everything
+  /// -1/-1, or any pair outside the mapped ranges, maps to no item and leaves everything
   /// unequipped. Example: group 1, number 2 calls equipmentItem09, which works on index 8.
   /// </summary>
   private void CheckInformation()
@@ -84,29 +98,37 @@
     buttonTime = 0f;
     // Restoring assumes the target flag is still false here. A toggle on an item that is already
     // flagged would unequip it instead.
-    if (nellCapeGroup == 0)
-    {
-      if (nellCapeNumber == 0)
-        equipmentItem01();
-      if (nellCapeNumber == 1)
-        equipmentItem02();
-      if (nellCapeNumber == 2)
-        equipmentItem03();
-      if (nellCapeNumber == 3)
-        equipmentItem04();
-      if (nellCapeNumber == 4)
-        equipmentItem05();
-      if (nellCapeNumber == 5)
-        equipmentItem06();
-    }
-    if (nellCapeGroup == 1)
-    {
-      if (nellCapeNumber == 0)
-        equipmentItem07();
-      if (nellCapeNumber == 1)
-        equipmentItem08();
-      if (nellCapeNumber == 2)
-        equipmentItem09();
+    ToggleCape(CapeIndex(nellCapeGroup, nellCapeNumber));
+  }
+
+  /// <summary>
+  /// Turns a saved pair into an index from 0 to 8, or -1 when the pair names no cape.
+  /// </summary>
+  private int CapeIndex(int group, int number)
+  {
+    if (group == 0 && number >= 0 && number < firstGroupCount)
+      return number;
+    if (group == 1 && number >= 0 && number < capeCount - firstGroupCount)
+      return firstGroupCount + number;
+    return -1;
+  }
+
+  /// <summary>
+  /// Calls the toggle method for an index. An index outside 0 to 8 does nothing.
+  /// </summary>
+  private void ToggleCape(int index)
+  {
+    switch (index)
+    {
+      case 0: equipmentItem01(); break;
+      case 1: equipmentItem02(); break;
+      case 2: equipmentItem03(); break;
+      case 3: equipmentItem04(); break;
+      case 4: equipmentItem05(); break;
+      case 5: equipmentItem06(); break;
+      case 6: equipmentItem07(); break;
+      case 7: equipmentItem08(); break;
+      case 8: equipmentItem09(); break;
     }
   }
 
@@ -115,6 +137,41 @@
     // Counts down by elapsed seconds each frame with no lower bound, so the value goes negative.
     // Any value at or below zero lets the next toggle act.
     buttonTime -= 1f * Time.deltaTime;
+  }
+
+  /// <summary>
+  /// Buttons that move one cape along the row, forward or back. With nothing equipped, NextCape
+  /// starts at the first cape and PreviousCape at the last.
+  /// </summary>
+  public void NextCape()
+  {
+    StepCape(1);
+  }
+  public void PreviousCape()
+  {
+    StepCape(-1);
+  }
+
+  /// <summary>
+  /// Picks the cape to toggle for a step of 1 or -1. The toggle it calls takes care of the
+  /// cooldown, the saved pair, the label and the preview.
+  /// </summary>
+  private void StepCape(int direction)
+  {
+    int current = -1;
+    for (int i = 0; i < isEquipmentItem.Length; i++)
+      if (isEquipmentItem[i]) current = i;
+
+    int target = current + direction;
+    if (current == -1 || target < 0 || target >= capeCount)
+    {
+      // Toggling the equipped cape again is what takes it off.
+      if (stepThroughNoCape && current != -1)
+        target = current;
+      else
+        target = direction > 0 ? 0 : capeCount - 1;
+    }
+    ToggleCape(target);
   }
 
   /// <summary>
@@ -388,7 +445,7 @@
   }
   /// <summary>
   /// Same toggle for index 6, the first item of group 1, saved as group 1, number 0.
-  /// CheckInformation's group 1 branch maps this pair back to this method.
+  /// On restore, CapeIndex and ToggleCape map this pair back to this method.
   /// </summary>
   public void equipmentItem07()
   {
